The search box on an offer guide page only looks through the entries of the level being shown. Someone who types the name of an entry two levels down gets an empty list and has to guess which branch to open, so search fails where a guide tree needs it most.

Search should also find entries on every level below the current page and show where in the guide each one sits. Choosing a result should work as it does when browsing. If only the current level matches, the results should look as they do today, and clearing the text should bring the level back. Entries without text should simply not match.

The search handler filters `pm.AllItems` and nothing else. That collection is what the constructor gives the list as its source, so it holds the entries of the one level on screen. The text test itself is sound: both sides are lowercased and compared as a substring. The gap is in the set of entries it is applied to.

The page already has wider data at hand. To decide whether a chosen entry has children, the selection handler asks `pm.OfferGuideList` whether any entry names it through `ParentOfferGuideID`. So that list reaches at least one level past the current page, and it is probably the whole guide. Everything a deeper search needs is therefore in memory, and I don't need a service call while the user types.

Take a first level with "Clothing" and "Garden", where "Clothing" has the children "Coats" and "Shoes", and "Shoes" has the child "Kids shoes". Typing "SHO" today tests only "Clothing" and "Garden", neither contains "sho", and the list goes empty. With the deeper search, "Shoes" turns up under the heading "Clothing", and "Kids shoes" under the heading "Clothing > Shoes".

The simplest approach would be to filter `pm.OfferGuideList` directly instead of `pm.AllItems`. I reject it for two reasons. On a page opened for one branch it would bring in entries from unrelated branches, which is surprising when the user has already narrowed things down. It would also lose the relation between a match and its place in the tree. Starting from `pm.AllItems` and walking down through the children keeps the search inside the current branch and gives me the path for free.

The path matters because guide texts can easily repeat. Two branches may both have an entry called "Accessories", and a flat list with two identical rows is barely better than no result. Changing the row layout to carry a second line would mean touching the markup and the item type. The list view can group its rows under a heading by itself, so I put the path in the group heading and leave the rows as they are.

Grouping should not change the cases that work today. If no entry below the current level matches, I show the current level's matches as a plain ungrouped list. Typing "gar" in the example gives just "Garden" now, and it still gives just "Garden" with no heading afterwards. Headings appear only once there is something deeper to explain.

When both kinds match, the current level's matches come first, under `pm.PageTitle`. Suppose "Garden" has a child "Garden chairs": typing "gar" then gives "Garden" under the page title, followed by "Garden chairs" under "Garden". The constructor already uses `PageTitle` for the title bar on the first page. On deeper pages it is probably filled as well, but that still has to be checked, since those pages are opened with only an ID and a missing title would leave that one heading blank.

Switching a list view between grouped and ungrouped needs some care. If grouping is turned on while the source is a flat list of entries, the control may try to treat each entry as a group; turned off too early, it would treat groups as rows. I clear the source before changing the mode and set the new source afterwards. When the mode is unchanged, the source is simply replaced, so ordinary typing doesn't cause an extra reset.

Clearing the text goes through the same path with grouping off and passes `pm.AllItems` itself, not a copy. That matters if the view model fills that collection after construction, since the list then keeps watching the same object. Whitespace-only text still counts as empty, because the condition in front of it stays.

Selection mostly works already. The handler receives an `OfferGuideItem` whichever group it sits in, and it opens either a page for `item.OfferGuideID` or the offer for its collection ID. Neither step depends on the entry belonging to the current level. I do want the rule for what counts as a child to live in one place, so the handler and the search both ask `ChildrenOf`. That keeps a result that drills down consistent with what the search walks through.

The walk is recursive, so I have to think about loops in the data. Each entry names a single parent. As long as IDs are unique, an entry that sits in a loop has its parent in that loop too, so a walk starting at the true first level can't enter it. Tracking visited entries would guard against data the page can't reach by browsing either, so I leave it out.

A deeper search also tests entries that were never tested on this page before. One entry without text somewhere far down would make the lowercase call throw for every search above it. I treat a missing text as no match, which also covers the current level. The comparison is otherwise the same, including the use of `ToLower` on both sides, so no entry that matches today stops matching.

Each keystroke scans the guide list once per entry visited. That is quadratic, but over a guide people browse by hand it should be cheap, and building an index would raise the question of when to refresh it if the view model loads late. Order is the other open point: deeper matches follow the order of `pm.OfferGuideList`, which is probably the order the view model uses for its pages, though any sorting or filtering there should be compared.

Tests should pin down the example tree: "SHO" yields two groups with the headings "Clothing" and "Clothing > Shoes", "gar" without a deeper match stays ungrouped, and clearing the text after a grouped search restores the level without headings. A search on the page for "Clothing" must not find anything under "Garden". Choosing "Shoes" from the results should open its children, and choosing an entry with only a collection ID should open its offer. The switch between grouped and flat lists deserves a run on both iOS and Android, since the native controls handle it differently.

@@ -3,12 +3,15 @@
  * given parent ID. Choosing an entry either pushes another page for that entry's children or opens
  * the offer that matches its collection ID. Only the first level gets a custom title bar with a
  * close button, and that close button dismisses the modal. Appearing and disappearing events are
- * passed on to that title bar when it exists.
+ * passed on to that title bar when it exists. Searching covers this level and every level below it,
+ * and matches from deeper levels are grouped under the path that leads to them.
  */
 using _WELVOTRO.MobileCommon;
 using App2.Helpers;
 using App2.Views.NavigationBar;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -22,12 +25,30 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OfferGuidePage : ContentPage
     {
+        /// <summary>
+        /// Stands between the levels in the heading of a group of search results.
+        /// </summary>
+        private const string PathSeparator = " > ";
+
         private App2.ViewModels.OfferGuideViewModel pm;
         private TitleViewGrid titleViewGrid;
         /// <summary>
         /// Set on the first close tap so that repeated taps do not pop the modal a second time.
         /// </summary>
         private bool HasClosed;
+
+        /// <summary>
+        /// Search results that share the same parent, shown under one heading.
+        /// </summary>
+        private class SearchResultGroup : List<OfferGuideItem>
+        {
+            public string Heading { get; }
+
+            public SearchResultGroup(string heading, IEnumerable<OfferGuideItem> items) : base(items)
+            {
+                Heading = heading;
+            }
+        }
 
         public static NavigationPage NewNavigationPage(OfferGuidePage offerGuidePage)
         {
@@ -41,6 +62,8 @@
             this.InitializeComponent();
             BindingContext = pm = new ViewModels.OfferGuideViewModel(parentOfferGuideID, title, subtext);
             listView.ItemSelected += OnItemSelected;
+            // Only used while grouped search results are shown.
+            listView.GroupDisplayBinding = new Binding(nameof(SearchResultGroup.Heading));
             this.listView.ItemsSource = pm.AllItems;
             // Adds the app's safe bottom padding so the last rows are not hidden under the bottom
             // inset.
@@ -59,6 +82,21 @@
 
                 NavigationPage.SetTitleView(this, titleViewGrid);
             }
+        }
+
+        /// <summary>
+        /// Shows either plain entries or groups of entries in the list.
+        /// </summary>
+        private void ShowInList(IEnumerable items, bool isGrouped)
+        {
+            if (listView.IsGroupingEnabled != isGrouped)
+            {
+                // The old source does not fit the new mode, so it is taken away before switching.
+                listView.ItemsSource = null;
+                listView.IsGroupingEnabled = isGrouped;
+            }
+
+            listView.ItemsSource = items;
         }
 
         protected override void OnAppearing()
@@ -86,14 +124,12 @@
         {
             if (!string.IsNullOrWhiteSpace(e.NewTextValue))
             {
-                // Lowercases both sides for a case-insensitive substring match. For example,
-                // typing "SHO" keeps "Shoes". Empty or whitespace-only text restores the full
-                // list.
-                listView.ItemsSource = pm.AllItems.Where(i => i.OfferGuideText.ToLower().Contains(e.NewTextValue.ToLower())).ToList();
+                ShowSearchResults(e.NewTextValue);
             }
             else
             {
-                listView.ItemsSource = pm.AllItems;
+                // Empty or whitespace-only text restores the full list of this level.
+                ShowInList(pm.AllItems, false);
             }
         }
 
@@ -101,9 +137,9 @@
         {
             if (e.SelectedItem is OfferGuideItem item)
             {
-                // An entry has children when any guide entry names it as its parent, so the page
-                // drills down another level.
-                if (pm.OfferGuideList.Any(m => m.ParentOfferGuideID == item.OfferGuideID))
+                // An entry with children drills down another level. This also holds for a search
+                // result that lies several levels below this page.
+                if (ChildrenOf(item).Any())
                 {
                     var offerGuidePage = new OfferGuidePage(item.OfferGuideID);
                     await Navigation.PushAsync(offerGuidePage);
@@ -143,6 +179,63 @@
             }
         }
 
+        private void ShowSearchResults(string searchText)
+        {
+            var ownMatches = pm.AllItems.Where(i => IsMatch(i, searchText)).ToList();
+
+            var groups = new List<SearchResultGroup>();
+            foreach (var item in pm.AllItems)
+            {
+                AddMatchesBelow(item, item.OfferGuideText, searchText, groups);
+            }
+
+            // Without deeper matches there is no path to explain, so the list stays plain.
+            if (groups.Count == 0)
+            {
+                ShowInList(ownMatches, false);
+                return;
+            }
+
+            if (ownMatches.Count > 0)
+            {
+                groups.Insert(0, new SearchResultGroup(pm.PageTitle, ownMatches));
+            }
+
+            ShowInList(groups, true);
+        }
+
+        /// <summary>
+        /// Adds one group for the matching children of the given entry, then does the same for
+        /// each level further down. The path names the entries that lead to those children.
+        /// </summary>
+        private void AddMatchesBelow(OfferGuideItem parent, string path, string searchText, List<SearchResultGroup> groups)
+        {
+            var children = ChildrenOf(parent).ToList();
+            var matches = children.Where(i => IsMatch(i, searchText)).ToList();
+            if (matches.Count > 0)
+            {
+                groups.Add(new SearchResultGroup(path, matches));
+            }
+
+            foreach (var child in children)
+            {
+                AddMatchesBelow(child, path + PathSeparator + child.OfferGuideText, searchText, groups);
+            }
+        }
+
+        private IEnumerable<OfferGuideItem> ChildrenOf(OfferGuideItem item)
+        {
+            // An entry is a child when it names the given entry as its parent.
+            return pm.OfferGuideList.Where(m => m.ParentOfferGuideID == item.OfferGuideID);
+        }
+
+        private static bool IsMatch(OfferGuideItem item, string searchText)
+        {
+            // Lowercases both sides for a case-insensitive substring match. For example, typing
+            // "SHO" keeps "Shoes". An entry without text never matches.
+            return item.OfferGuideText != null && item.OfferGuideText.ToLower().Contains(searchText.ToLower());
+        }
+
         private async void Close_Tapped(object sender, EventArgs e)
         {
             if (HasClosed)
